A caption carries two creation timestamps, `created_at_utc` as a whole-second int and `created_at` as a double. Today they are only raw numbers. Anyone who wants a real date must do the Unix-epoch arithmetic themselves. Setting them by hand makes it easy for the two fields to disagree.

The caption should be able to give back each timestamp as a UTC date and time. It should also be able to set both fields from one instant so that they stay consistent. Existing properties, their names and how the class is serialized must stay exactly as they are.

The class is a plain data holder. Every property is a get/set pair over a private field, with no logic. The two creation timestamps sit next to each other: `_createdAtUtc` is an int and `_createdAt` is a double. The summary on `_createdAtUtc` says outright that nothing converts between them or keeps them in agreement.

That causes two problems for anyone using a caption. Any code that wants to show or compare a creation time has to know that these are seconds since the Unix epoch and build a DateTime itself. Any code that writes a creation time has to remember to set both fields and to derive the int from the double correctly. Either step is easy to get subtly wrong, and the class is the natural home for the conversion.

The obvious approach would be read-only DateTime properties next to `created_at_utc` and `created_at`. I avoid that on purpose. The lowercase property names mirror the wire format. The caption is reached through `FeedItem.caption`, so it is probably filled and possibly written back by a reflection-based JSON serializer. A new public property would likely appear in serialized output, and a settable one could be picked up on input. Plain methods are invisible to such serializers. So I add `GetCreatedAtUtcDateTime()`, `GetCreatedAtDateTime()` and `SetCreatedAt(DateTime)`, and the serialized shape stays the same.

Both conversions need the epoch. I keep it as a private static readonly DateTime of 1970-01-01 00:00:00 with `DateTimeKind.Utc`, and each getter is `UnixEpoch.AddSeconds(...)` on the stored field. Because the epoch's Kind is Utc, the results also carry Kind Utc, and callers can call `ToLocalTime()` themselves if they need to. The int getter passes the int as whole seconds. The double getter passes the double, so a fractional part is carried into the DateTime as far as `AddSeconds` keeps it.

For the setter I convert the incoming value with `ToUniversalTime()`. A Utc value comes back unchanged. Local and Unspecified values are treated as local time, which is the framework's standard behaviour, and I state it in the doc comment. The double field gets the full `TotalSeconds` from the epoch. The int field gets `Math.Floor` of that, not a cast. A plain cast truncates toward zero, so a pre-1970 instant like -0.5 seconds would become 0 and land after the double. Flooring gives -1, so the int second never exceeds the double. The int cannot hold instants past early 2038 or before late 1901. I check the floored value against `int.MinValue` and `int.MaxValue` before assigning anything and throw `ArgumentOutOfRangeException`, so a bad call never leaves the two fields half-updated.

Take an example. Suppose `created_at_utc` is 1500000000 and `created_at` is 1500000000.5. Today the caller only sees those two numbers. With the new methods, `GetCreatedAtUtcDateTime()` returns 2017-07-14 02:40:00 UTC, and `GetCreatedAtDateTime()` returns 2017-07-14 02:40:00.500 UTC. Going the other way, `SetCreatedAt(new DateTime(2017, 7, 14, 2, 40, 0, 500, DateTimeKind.Utc))` sets `created_at` to 1500000000.5 and `created_at_utc` to 1500000000. Afterwards both getters agree up to the half second the int cannot hold.

There are a few edge cases. A freshly constructed caption has both fields at 0, because the class sets no defaults. Both getters therefore return the Unix epoch rather than signalling "unset". I note this in the doc comments instead of switching to nullable results, which would make every caller unwrap. A `created_at` double far outside DateTime's range, or NaN, makes `AddSeconds` throw. That seems right for corrupt data, and any int in `created_at_utc` is always within range. Using the setter with an instant past early 2038 throws rather than silently wrapping the int.

The property setters stay exactly as they are. A deserializer, or any caller assigning `created_at_utc` and `created_at` directly, behaves as before, and those fields can still disagree in that case. That is why the `_createdAtUtc` summary needs rewording, not deleting. Its remark that nothing converts between the fields or keeps them in agreement becomes false. It should now say that the setters do not keep the fields in agreement, but `SetCreatedAt` does, and the getters convert. The file's header comment says the class has no derived values, which also stops being true, so I reword it to name the timestamp views as the only derived values. The epoch and `Math.Floor` need `System`, so the file gains a `using System;` directive, which it lacks today.

Nothing else in the class is touched. `bit_flags`, `user` and the identifiers keep their plain fields. `FeedItem` still exposes the caption through the same property, and every existing member keeps its name, type and behaviour.

A test should pin the epoch case: zero in both fields gives 1970-01-01 UTC from both getters, with Kind Utc. It should also pin the 1500000000 example above. A round trip through `SetCreatedAt` with a fractional Utc instant should read back the same instant from `GetCreatedAtDateTime()` and the floored second from `GetCreatedAtUtcDateTime()`. A pre-1970 instant with a fraction should check the flooring. A Local-kind input should come out equal to its `ToUniversalTime()`. Finally, an instant in 2040 should throw and leave both fields at their previous values.

@@ -1,16 +1,25 @@
 /*
  * Holds the values of one caption as plain settable properties, each backed by a private field
- * with no checks, defaults or derived values, and links to the author through a UserFeed instance.
+ * with no checks or defaults, and links to the author through a UserFeed instance. The only derived
+ * values are the DateTime views of the two creation timestamps, exposed as methods.
  */
+using System;
+
 namespace InstagramApi
 {
     public class CaptionFeed
     {
+        /// <summary>
+        /// Start of Unix time; both creation timestamps count seconds from this instant.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private string _status;
         private long _userId;
         /// <summary>
-        /// created_at_utc is an int while created_at is a double; the two are stored separately,
-        /// and nothing here converts between them or keeps them in agreement.
+        /// created_at_utc is an int while created_at is a double; the two are stored separately.
+        /// The property setters do not keep them in agreement; SetCreatedAt assigns both from one
+        /// instant, and GetCreatedAtUtcDateTime and GetCreatedAtDateTime read each back as UTC.
         /// </summary>
         private int _createdAtUtc;
         private double _createdAt;
@@ -50,6 +59,41 @@
         {
             get { return _createdAt; }
             set { _createdAt = value; }
+        }
+
+        /// <summary>
+        /// Returns created_at_utc as a UTC DateTime. An unset value of 0 gives the Unix epoch.
+        /// </summary>
+        public DateTime GetCreatedAtUtcDateTime()
+        {
+            return UnixEpoch.AddSeconds(_createdAtUtc);
+        }
+
+        /// <summary>
+        /// Returns created_at as a UTC DateTime, keeping its fractional seconds.
+        /// An unset value of 0 gives the Unix epoch.
+        /// </summary>
+        public DateTime GetCreatedAtDateTime()
+        {
+            return UnixEpoch.AddSeconds(_createdAt);
+        }
+
+        /// <summary>
+        /// Sets created_at and created_at_utc together from one instant so that they agree.
+        /// A value whose Kind is not Utc is converted with ToUniversalTime first. created_at
+        /// keeps fractional seconds; created_at_utc holds the whole seconds, rounded down.
+        /// Neither field changes if the instant does not fit created_at_utc.
+        /// </summary>
+        public void SetCreatedAt(DateTime value)
+        {
+            double seconds = (value.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            double wholeSeconds = Math.Floor(seconds);
+            if (wholeSeconds < int.MinValue || wholeSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The instant does not fit created_at_utc, which holds whole seconds as an int.");
+            }
+            _createdAt = seconds;
+            _createdAtUtc = (int)wholeSeconds;
         }
 
         public int bit_flags
